The structural asset question repeats the same selection handling in three places: the picker handler, the clearing step and the restore of stored answers. Each one sets the selected asset and works out the button caption on its own. Each copy can drift, so the caption and the selection could fall out of step. I want one shared rule for recording a selection and showing it, with no change in behaviour.

The view keeps its state in `_selectedStructurallAsset`, and `_structuralAssetButton.Text` shows that state. Three places write both. `ClearAssetSelected` sets the field to null and writes `LocalizationStrings.PleaseSpecify`. The end of `TapOnStructuralAssetButtonAsync` assigns `assetResponse ?? previousAsset` and then writes `_selectedStructurallAsset?.ToString() ?? LocalizationStrings.PleaseSpecify`. `RetrieveStoredAnswers` assigns the looked-up asset and writes the same caption expression. The caption rule is therefore written twice in full and once in a special-cased form. Anyone changing how an asset is displayed has to find every copy.

I plan one private method that takes the asset, stores it and sets the caption from it, falling back to the placeholder for null. The clearing step becomes a call with null. Since `null?.ToString() ?? LocalizationStrings.PleaseSpecify` evaluates to the placeholder, the clearing step shows exactly what it shows now. That removes the need for `ClearAssetSelected`. It is private and called only once, in the picker handler, so nothing outside depends on it.

I keep `Validate()` out of the helper. Today the clearing step does not call it. If it did, the Next button would be disabled for the whole time the picker is open, which is a visible change. The two callers that already validate, the end of the picker handler and `RetrieveStoredAnswers`, still call `Validate()` right after the helper, so the button state updates at the same moments as now. I also considered folding the duplicated `AssetModelRmt` construction in `AddNoneAssetToCollection` into this change. That is a separate concern, so I leave it out to keep this change about selection state only.

The comment above the clearing call says "The clear below". I reword it so it still describes the reset to the placeholder while the picker is open. The comment about a null picker result restoring the earlier selection stays true, because the same `assetResponse ?? previousAsset` expression now goes into the helper.

Two examples. Say the user has asset ID 5 selected, opens the picker and closes it without choosing. Before and after, the field goes to null, the button shows the placeholder while the popup is open, and then the field returns to asset 5 with its `ToString()` on the button before `Validate()` runs. Now say a stored answer of "0" is restored and the location parses. The lookup finds the None entry, and the button shows its `ToString()` in both versions. A test should pin down that the caption always matches the selection after a picker result, after a cancelled picker and after a restore, and that the placeholder appears exactly when the selection is null.

@@ -88,9 +88,9 @@
         {
             PrepareAssetCollection();
             // The current choice is saved so that closing the picker without a result restores it.
-            // The clear below shows the placeholder while the picker is open.
+            // Resetting the selection below shows the placeholder while the picker is open.
             var previousAsset = _selectedStructurallAsset;
-            ClearAssetSelected();
+            SetSelectedAsset(null);
             var assetPickerConfig = new PickerConfigurationModel<AssetModelRmt>
             {
                 EnableSearch = true,
@@ -105,15 +105,17 @@
 
             var assetResponse = await _popupService?.GetPopupTaskForResult<PickerPopupPageViewModel<AssetModelRmt>, AssetModelRmt>(assetNavigationParameter);
             // A null picker result means nothing was chosen, so the earlier selection comes back.
-            _selectedStructurallAsset = assetResponse ?? previousAsset;
-            _structuralAssetButton.Text = _selectedStructurallAsset?.ToString() ?? LocalizationStrings.PleaseSpecify;    
+            SetSelectedAsset(assetResponse ?? previousAsset);
             Validate();
         }
 
-        private void ClearAssetSelected()
+        /// <summary>
+        /// Stores the chosen asset and shows it on the button, or the placeholder when there is none.
+        /// </summary>
+        private void SetSelectedAsset(AssetModelRmt asset)
         {
-            _selectedStructurallAsset = null;
-            _structuralAssetButton.Text = LocalizationStrings.PleaseSpecify;
+            _selectedStructurallAsset = asset;
+            _structuralAssetButton.Text = asset?.ToString() ?? LocalizationStrings.PleaseSpecify;
         }
 
         #region CleanUp
@@ -147,8 +149,7 @@
             var asset = _allModelsList.FirstOrDefault(a =>
                 a.ID == int.Parse(ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[0])
                                   ?? "-1"));
-            _selectedStructurallAsset = asset;
-            _structuralAssetButton.Text = _selectedStructurallAsset?.ToString() ?? LocalizationStrings.PleaseSpecify;
+            SetSelectedAsset(asset);
             Validate();
         }
         #endregion
